When a loose ball is within pickup reach of two or more eligible players of the same team in one frame, the pickup runs for each of them in turn and the ball ends up with the last one scanned, not the closest. The method's own comment says the first one scanned gets it. The ball should go to exactly one player, the one whose foot is nearest, and the pickup should run once.

CalcPlayerGetsAbandonBall scans players 0..10, or 11..21 in the other branch. Every player whose foot is within 1.2 on x/z, who is not ShootPlayer and whose isAvailable is true triggers the full pickup: ResetBall, AttacheBall, ballIsAttachedAtPlayer and iPlayerLastTouchedBall set to p, iPlayerSteuerbar updated, MiniResetBall. Neither loop breaks after a pickup, and nothing inside re-checks ballIsAttachedAtPlayer. ResetBall re-places the ball at its current x/z, so BallPos very probably still passes the distance test for the next candidate. With two players in reach, the first one gets the ball and then loses it in the same frame to whoever comes later in index order. Which player gets the ball then depends on squad numbering, not on position. The summary comment already promises the first eligible player, so the code and its description disagree.

A bare break after the pickup would make the code match the comment. But "first by index" is no better than "last by index" as a football rule. Giving the ball to the player whose foot is nearest is what the player sees on screen. So each branch first finds the nearest eligible foot, with the same 1.2 threshold, the ShootPlayer exclusion and the isAvailable test. The existing loop is kept, and the distance condition becomes p == nearest. That way the pickup bodies stay exactly as they are. This covers the steerable-player marker, the fire-button timers and the hidden landing marker for team 0, and the lighter setup for team 1. The BallPos.y <= 1.5 gate stays in the original loop, so a ball above that height is still not taken even when someone is in reach.

On edge cases: the scan starts with nearestDist at 1.2 and uses a strict less-than, so the reach limit is unchanged. A foot at exactly 1.2 is still out of reach. On equal distances the earlier index keeps the ball, because a later one must be strictly closer. When nobody is in reach, nearest stays -1, no p equals it, and nothing happens, as before. The locals live inside each branch, so the two scans cannot leak into each other. The release gate, the iGoalShotForDucking routing and the training exclusion are untouched, and the signature stays the same for every call site in the update loop.

Take a ball at x 0, z 40, height 0.5, with player 3's foot at x 0.3 and player 7's foot at x 1.0, both on z 40. Today player 3 picks it up, and then player 7 passes the same test and re-attaches it. That leaves ballIsAttachedAtPlayer and iPlayerSteuerbar[0] at 7 after two full pickups. With the new scan, nearest is 3 at distance 0.3, only p == 3 runs the pickup, and the ball stays with 3. If only player 7 is in reach, both versions give the ball to 7.

A test should place two available players of one team at different distances under 1.2 and check that the closer one ends up as ballIsAttachedAtPlayer and as the steerable player. It should also cover a tie, where the lower index wins, and a shooter inside reach who is still skipped. The summary comment gets rewritten to describe the nearest-player rule.

@@ -598,8 +598,9 @@
 	}
 	
 	/// <summary>
-	/// A loose ball low enough (1.5 or below) goes to the first eligible player scanned whose foot
-	/// is within 1.2 on x/z, who is not the shooter and whose isAvailable is true. ownTeam selects
+	/// A loose ball low enough (1.5 or below) goes to the eligible player whose foot is nearest,
+	/// among those within 1.2 on x/z who are not the shooter and whose isAvailable is true; on a
+	/// tie the lower index wins, and only that one player runs the pickup. ownTeam selects
 	/// indices 0..10; otherwise 11..21 are scanned, except in training.
 	/// </summary>
 	public virtual void CalcPlayerGetsAbandonBall(bool ownTeam, bool showPlayerSteuerbar) {
@@ -613,9 +614,21 @@
 				// With ownTeam true but iGoalShotForDucking 1, this test fails and the else branch
 				// scans team 1 instead, unless in training or iGoalShotForDucking is -1.
 				if (ownTeam && iGoalShotForDucking!=1) {
+					// Several players may be in reach at once; only the one whose foot is nearest
+					// takes the ball, so the pickup below runs a single time.
+					int nearest = -1;
+					float nearestDist = 1.2f;
+					float dist;
+					for (p=0; p<11; p++) {
+						dist = Vector2.Distance(new Vector2(BallPos.x, BallPos.z), new Vector2(PlayersFuss[p].transform.position.x, PlayersFuss[p].transform.position.z));
+						if (dist < nearestDist && ShootPlayer!=p && Players[p].GetComponent<Player>().isAvailable == true) {
+							nearest = p;
+							nearestDist = dist;
+						}
+					}
 					for (p=0; p<11; p++) {
 						if (BallPos.y <= 1.5f) {
-							if (Vector2.Distance(new Vector2(BallPos.x, BallPos.z), new Vector2(PlayersFuss[p].transform.position.x, PlayersFuss[p].transform.position.z)) < 1.2f && ShootPlayer!=p && Players[p].GetComponent<Player>().isAvailable == true) {
+							if (p == nearest) {
 								
 								GetComponent<BallPhysics>().ResetBall(new Vector3(BallPos.x, fBallRadius, BallPos.z),false, false);
 								GetComponent<BallPhysics>().AttacheBall(Players[p].GetComponent<Player>().Fuss);
@@ -642,9 +655,20 @@
 					}
 				}
 				else if (!MenuGameVars.oTraining && iGoalShotForDucking != -1) {
+					// Same nearest-player choice for team 1.
+					int nearest = -1;
+					float nearestDist = 1.2f;
+					float dist;
+					for (p=11; p<22; p++) {
+						dist = Vector2.Distance(new Vector2(BallPos.x, BallPos.z), new Vector2(PlayersFuss[p].transform.position.x, PlayersFuss[p].transform.position.z));
+						if (dist < nearestDist && ShootPlayer!=p && Players[p].GetComponent<Player>().isAvailable == true) {
+							nearest = p;
+							nearestDist = dist;
+						}
+					}
 					for (p=11; p<22; p++) {
 						if (BallPos.y <= 1.5f) {
-							if (Vector2.Distance(new Vector2(BallPos.x, BallPos.z), new Vector2(PlayersFuss[p].transform.position.x, PlayersFuss[p].transform.position.z)) < 1.2f && ShootPlayer!=p && Players[p].GetComponent<Player>().isAvailable == true) {
+							if (p == nearest) {
 							
 								GetComponent<BallPhysics>().ResetBall(new Vector3(BallPos.x, fBallRadius, BallPos.z),false, false);
 								GetComponent<BallPhysics>().AttacheBall(Players[p].GetComponent<Player>().Fuss);
